In a rotation series built with different objects, each picture holds one object per prefab. In rotate mode, one running total is shared by all those objects. Each object therefore starts from the turn its neighbour in the same picture reached, and the series no longer shows each object turning step by step. Each object should keep its own running rotation from picture to picture.

In rotate mode, InstantiateRotationSeries keeps a single Vector3 called turned. It adds every value it is handed to that total and rotates the target by the result. BuildSeries calls the lambda once per object: cell after cell, and inside a cell object k = 0 up to objectsPerCell − 1. With DifferentObjects off, a cell has one object, so the total grows along the pictures as expected. With DifferentObjects on, the same total runs through all the objects of a cell before it reaches the next picture. Object 1 of picture 0 already carries object 0's rotation, and object 0 of picture 1 carries both. The per-object progression the values describe is lost.

Take TotalImages 3, TotalObjects 2, different objects, and values (0,0,30) and (0,0,90). BuildSeries hands object k of cell i the value at (i·2 + k) % 2 = k. Today the angles come out as 30 and 120 in the first picture, 150 and 240 in the second, and 270 and 360 in the third. With a running total per object position they become 30, 60, 90 for object 0 and 90, 180, 270 for object 1. That is what a series of independently turning pieces should look like.

One option is to widen the apply delegate so BuildSeries passes k along. That would touch the colour-shape and movement lambdas, which have no use for it. Instead, the rotation method keeps an array of totals, one per object slot, and counts how many times its lambda has run. BuildSeries applies values in a fixed order, once per object, so the count modulo the number of objects per cell is exactly k. The count of objects per cell must then match what BuildSeries uses. I move that expression into a small helper that both methods call, so the two cannot drift apart.

With DifferentObjects off, the helper gives 1. The array holds a single total and every call lands in slot 0, so the non-different case, including several objects spread over separate cells, accumulates exactly as it does now. The localEulerAngles mode ignores the totals and keeps assigning the value directly. The counter only tracks position and does not affect it. The colour-shape and movement series go through the same BuildSeries loop with the same objects per cell, so they stay unchanged. Callers pass the same parameters and get the same cells.

A test should build a rotation series in rotate mode with two different objects, three pictures and the two values above. It should check that object 0 of each cell reads 30, 60, 90 around z and object 1 reads 90, 180, 270. A second case with DifferentObjects off should pin the unchanged single running total across consecutive cells.

@@ -45,14 +45,21 @@
 
         public void InstantiateRotationSeries(RotationSeriesParameters parameters, int arrayIndex)
         {
-            Vector3 turned = Vector3.zero;
+            // With different objects a cell holds one object per prefab and each of them turns
+            // picture after picture on its own: object k only adds up the rotations given to
+            // object k of the previous cells. BuildSeries applies the values object by object in
+            // cell order, so the running count of applied objects gives the slot of each one.
+            int objectsPerCell = ObjectsPerCell(parameters);
+            Vector3[] turned = new Vector3[objectsPerCell];
+            int appliedObjects = 0;
             BuildSeries(parameters, arrayIndex, (target, rotation) =>
             {
+                int slot = appliedObjects++ % objectsPerCell;
                 if (parameters.InitializationType == RotationInitializationType.rotate)
                 {
-                    turned += rotation;
+                    turned[slot] += rotation;
                     target.localEulerAngles = Vector3.zero;
-                    target.Rotate(turned);
+                    target.Rotate(turned[slot]);
                 }
                 else
                 {
@@ -67,6 +74,15 @@
         }
 
         /// <summary>
+        /// Number of objects a cell of the series holds: one per prefab with different objects,
+        /// otherwise one.
+        /// </summary>
+        private static int ObjectsPerCell<T>(SeriesParameters<T> parameters)
+        {
+            return parameters.DifferentObjects ? parameters.TotalObjects : 1;
+        }
+
+        /// <summary>
         /// Creates the cells of the series and hands each object with its value to apply. With
         /// different objects a cell is an empty holder for one object of each prefab from the
         /// index on; otherwise a cell is one prefab, and its object is its first child when it has
@@ -74,7 +90,7 @@
         /// </summary>
         private ColorShapeSeriesComponents[] BuildSeries<T>(SeriesParameters<T> parameters, int arrayIndex, Action<Transform, T> apply)
         {
-            int objectsPerCell = parameters.DifferentObjects ? parameters.TotalObjects : 1;
+            int objectsPerCell = ObjectsPerCell(parameters);
             int totalObjects = parameters.TotalImages * parameters.TotalObjects;
             List<ColorShapeSeriesComponents> components = new List<ColorShapeSeriesComponents>();
 
